Every row of an anvil upgrade's cost grows at the same rate. The one exponent in the upgrade settings drives the idol count, the ordinary recipe materials and the blood items alike, so making idols scarcer at high quality also multiplies the bars, leather and blood bags. Let the settings give ordinary materials their own growth rate, and blood items another, each optional. Blood without a rate should follow the materials, and materials without one should follow the existing exponent, so settings that leave both out charge exactly what they charge today.

The upgrade settings hold two numbers today: BaseIdols, which defaults to 3, and Exponent, which defaults to 2. Exponent is documented as the power applied to the distance between the target and MinQuality. Nothing in the class distinguishes one kind of cost row from another.

Cost then uses that one value twice. The idol count comes from Scale with s.Exponent, and each recipe row comes from Scale with the same s.Exponent. The idol is tied to the upgrade itself, while recipe rows are whatever the piece was crafted from, so their base amounts can differ a lot. A curve that suits a base of 3 idols can be punishing for a row that starts at 20.

Take a target four above MinQuality with the default exponent. The multiplier is 4 squared, or 16. The 3 base idols become 48, a recipe row of 20 becomes 320, and a row of 5 blood bags becomes 80. If a maintainer wants 48 idols but only 80 of the material, no value of Exponent does both: lowering it to 1 brings the material to 80 but drops the idols to 12.

Blood deserves its own rate rather than being folded into the materials. The code already treats it as a separate kind: IsBloodItem recognises the prefabs and Cost stores the answer as the last argument of each ForgeCostLine. The distinction exists on the finished row but has no influence on its amount. Reusing that same test means the flag and the price can never disagree about which rows are blood.

I want two optional values on the settings, MaterialExponent and BloodExponent, both nullable and both null by default. Null has to mean "not set", because 0 is a useful setting of its own: raising the distance to the power 0 gives 1, so the row stays at its base amount for every target above MinQuality. A plain float defaulting to 0 would silently make materials flat for everybody who has not chosen anything.

A negative number as the "not set" marker is the other candidate, and it would be easier to carry through a plain numeric configuration entry. But the existing comment says a negative exponent is treated as 0, and giving the same input a second meaning on the neighbouring fields would be a trap. With nullable fields a negative value keeps one reading across all three.

The fallback runs in a chain. Blood uses BloodExponent if present, then MaterialExponent, then Exponent. Sending blood straight back to Exponent would be surprising: someone who sets only the material rate to soften the recipe would find blood bags still climbing on the steep idol curve. Blood items are recipe rows first, so following the other recipe rows is the natural default.

I put that chain in one small private method, RowExponent, which takes the idol and blood flags in the same order as ForgeCostLine does. The alternative is to write the null coalescing inline at both calls to Scale, but then the rule about who follows whom lives only in an expression inside the loop. Having the idol go through the same method also puts all three answers in one place. The method can stay private because its effect shows fully in the rows Cost returns.

With the new values, the same target and MaterialExponent set to 1 gives 4 to the power 1, which is 4. The idols remain at 48, the row of 20 becomes 80, and the 5 blood bags follow to 20. Adding BloodExponent of 0.5 makes the blood multiplier 2, so that row becomes 10 while the other two do not move. Setting MaterialExponent to 0 instead, with blood left null, gives 20 and 5.

One step above MinQuality is worth noting, because the distance is 1 and any power of 1 is 1. The three rates therefore give the same first step, 3 idols and the base recipe, and only start to separate from the second step on. That is a good property: the options shape how steep the climb is, not the entry price. Anyone wanting a cheaper first step needs a different lever, and I do not want to mix that in here.

The loop skips a row whose scaled amount is zero or less, so I check whether a new rate can make rows vanish. It cannot: above MinQuality the distance is at least 1, and since negative powers count as 0 the multiplier never falls below 1. A positive recipe amount thus stays at or above its base amount. A prefab that occurs twice in a recipe also gets one consistent rate, since the blood test depends on the prefab name alone.

Existing callers keep compiling and paying the same. The game configuration builds ForgeUpgradeSettings with an object initializer, so the fields it does not mention stay null and every row resolves to Exponent, as now. The signature of Cost does not change, so the upgrade plan that calls it needs no attention. The other side of this is that server owners can reach the new rates only once the configuration fills them in, which is a follow-up outside this class.

The comments need care as well. The text on Exponent describes a power with no mention of which rows it covers, and it should now say that it always prices the idol and is the last resort for the others. The summary of Cost should tell a reader that rows grow by kind, and the overview at the top should mention it briefly. In the loop I compute the blood flag once and use it both for the rate and for the finished row.

A test should build one recipe with an ordinary material and a blood item and ask for a target several steps above MinQuality. With both options null the amounts must equal those of the single exponent. With only the material rate set, the idols hold still and both recipe rows move; with only the blood rate set, just the blood row moves. A case with the material rate at 0 should pin that the row stays at its base amount, since that is what separates 0 from null. The one-step target with three different rates makes a cheap last check.

@@ -1,7 +1,9 @@
 /*
  * Computes and checks anvil upgrades for gear pieces without touching game state. Cost turns a
  * target quality and a base recipe into cost rows: a scaled tier idol first, then scaled and
- * merged materials. Check reuses the crafting rule from GearRules, then adds the quality floor and
+ * merged materials. Idols, plain materials and blood items can each grow at their own rate, taken
+ * from ForgeUpgradeSettings.
+ * Check reuses the crafting rule from GearRules, then adds the quality floor and
  * the forge seal. CheckWithCost layers affordability on top through Missing, which reports
  * shortfalls against a caller-supplied inventory count. The text helpers fill localization keys
  * through VgLang, and DurabilityAfter carries the durability fraction over to the upgraded
@@ -76,10 +78,23 @@
         /// </summary>
         public int BaseIdols = 3;
         /// <summary>
-        /// Power applied to (target - MinQuality). Multiplier treats a negative value as 0, which
-        /// makes every multiplier above MinQuality equal to 1.
+        /// Power applied to (target - MinQuality). It always prices the idol row, and it prices
+        /// the recipe rows too unless one of the exponents below is set. Multiplier treats a
+        /// negative value as 0, which makes every multiplier above MinQuality equal to 1.
         /// </summary>
         public float Exponent = 2f;
+        /// <summary>
+        /// Power for the recipe rows that are not blood items. Null follows Exponent. Null and 0
+        /// are different settings: 0 keeps each row at its base amount for every target above
+        /// MinQuality, and a negative value is treated as 0, as for Exponent.
+        /// </summary>
+        public float? MaterialExponent = null;
+        /// <summary>
+        /// Power for the recipe rows listed in BloodItems. Null follows MaterialExponent, and
+        /// through it Exponent, so blood grows like the other materials until it gets a rate of
+        /// its own. 0 and negative values act as they do for MaterialExponent.
+        /// </summary>
+        public float? BloodExponent = null;
     }
 
     /// <summary>Pure upgrade policy: scaled cost rows, checks and durability-percentage preservation.</summary>
@@ -189,7 +204,10 @@
         }
 
         /// <summary>
-        /// Upgrade-specific idol, then the item's own base recipe.
+        /// Upgrade-specific idol, then the item's own base recipe. Each row grows by the exponent
+        /// of its kind: Exponent for the idol, MaterialExponent for plain materials and
+        /// BloodExponent for blood items, with the fallbacks listed at RowExponent. The exponents
+        /// change only the amounts, never which rows appear or their order.
         /// </summary>
         public static List<ForgeCostLine> Cost(
             GearDef d,
@@ -207,7 +225,7 @@
 
             // The idol row comes first in the list and is built from settings, not from the
             // recipe.
-            int idols = Scale(Math.Max(0, s.BaseIdols), targetLevel, s.Exponent);
+            int idols = Scale(Math.Max(0, s.BaseIdols), targetLevel, RowExponent(true, false, s));
             if (idols > 0)
             {
                 result.Add(new ForgeCostLine(IdolPrefab(d), idols, true, false));
@@ -229,7 +247,10 @@
                     continue;
                 }
 
-                int amount = Scale(r.Amount, targetLevel, s.Exponent);
+                // The same blood test picks the growth rate here and sets the flag on the finished
+                // row below, so a row flagged as blood is always priced as blood.
+                bool blood = IsBloodItem(r.Prefab);
+                int amount = Scale(r.Amount, targetLevel, RowExponent(false, blood, s));
                 if (amount <= 0)
                 {
                     continue;
@@ -246,7 +267,7 @@
                 }
                 else
                 {
-                    result.Add(new ForgeCostLine(r.Prefab, amount, false, IsBloodItem(r.Prefab)));
+                    result.Add(new ForgeCostLine(r.Prefab, amount, false, blood));
                 }
             }
 
@@ -287,6 +308,33 @@
             // Ordinal match against both idol arrays.
             return !string.IsNullOrEmpty(prefab)
                 && (Array.IndexOf(BattleIdols, prefab) >= 0 || Array.IndexOf(ProtectionIdols, prefab) >= 0);
+        }
+
+        /// <summary>
+        /// The exponent for one cost row, chosen by the same two flags ForgeCostLine carries. The
+        /// idol always uses Exponent. Plain materials use MaterialExponent, then Exponent. Blood
+        /// items use BloodExponent, then whatever the plain materials use.
+        /// </summary>
+        private static float RowExponent(bool idol, bool blood, ForgeUpgradeSettings s)
+        {
+            // The idol has no override, so tuning the recipe rows never moves the idol count.
+            if (idol)
+            {
+                return s.Exponent;
+            }
+
+            // With both overrides null every row ends up on Exponent. A set value of 0 is kept as
+            // it is and does not fall back.
+            float material = s.MaterialExponent ?? s.Exponent;
+            if (!blood)
+            {
+                return material;
+            }
+
+            // Four above MinQuality, Exponent 2 and MaterialExponent 1 give 4^2 = 16 times the
+            // idols and 4 times the materials. Blood is also 4 times its base amount then, or
+            // twice with BloodExponent 0.5.
+            return s.BloodExponent ?? material;
         }
 
         /// <summary>True for one of the Blood item prefabs.</summary>
